The opponent simulation is hard to change safely. The fight between two nearby opponents spells out the same shot, kill and heal rules four times over, once for each pairing of "who is stronger" and "who wins the roll". Any tweak to damage or healing has to be repeated in four places that are easy to let drift apart. The zone timer drain is also a long run of near-identical branches. The rules should each be written once, with behaviour, random draws and the public counters left exactly as they are today.

CheckEnemyKillEnemy walks every ordered pair of living opponents within 25 units. For each pair it first asks whether x has more SkillEnemy than y. That gives two branches, and each one then rolls UnityEngine.Random.Range(1,15000) against 7500 minus SkillDifference, so there are four leaves. Every leaf does the same thing to a different pair of indices. It rolls Range(0,100) to set ShotHP to 1 or 0 and subtracts it from the target's EnemyKillHP. If that reaches zero or below, the target's alive flag is cleared and the shooter's kill is incremented. Otherwise the target may heal: a Range(0,250) roll above 200 adds Range(1,8), capped at MaxEnemyKillHP. Only the roles of x and y change between the leaves.

I list the four leaves by who gets hit. With x stronger and the roll won, y is hit and x gets the kill. With x stronger and the roll lost, x is hit and y gets the kill. With y stronger or equal and the roll won, x is hit and y gets the kill. With y stronger or equal and the roll lost, y is hit and x gets the kill. So there is one rule with two roles. The stronger side shoots the weaker on a won roll, and the weaker shoots the stronger otherwise.

That points to one helper, which I'll call ResolveShot(shooter, target). It carries the ShotHP roll, the damage, the kill bookkeeping and the heal, all written in terms of two indices. The pair loop then only has to work out which index is stronger, compute SkillDifference, roll once and call ResolveShot with the right order. The comments explaining the 49-in-100 hit chance and the 49-in-250 heal chance move into the helper, so they are stated once.

The tie case needs care. Today, when SkillEnemy is equal, the code takes the else branch, where y counts as the stronger side. SkillDifference is 0 there, and x is hit when the roll beats 7500, which is 7499 of 14999 rolls. To keep that, I set stronger to y and weaker to x by default and swap them only when x's skill is strictly greater. Then equal skill still routes a won roll to ResolveShot(y, x).

The random draws must come in the same order and with the same ranges. Otherwise the match would play out differently even with a fixed seed. In every leaf today the order is: the 1..15000 roll, then the 0..100 roll, then, only if the target survives, the 0..250 roll, then the 1..8 roll if that passes. With the new shape, the 1..15000 roll stays in the pair loop and the rest happens inside ResolveShot in the same order and under the same conditions. The number of calls on UnityEngine.Random is unchanged in every path.

I keep writing the public fields SkillDifference and ShotHP. They are serialized on the component and may be watched in the inspector or read elsewhere. Turning them into locals would change what anyone observing them sees. ResolveShot assigns ShotHP exactly as the leaves do now, and the pair loop assigns SkillDifference before the roll as before. The value is always stronger skill minus weaker skill, so it is never negative, which matches both current branches.

I work with indices and not with a local copy of the entry. I do not know for certain whether the elements of Enemy.Enemy are classes or structs. If they are structs, a local copy would quietly drop every write. Indexing Enemy.Enemy[target] directly, as the file already does everywhere, works either way.

First example: x has SkillEnemy 1500 and y has 500, and the first roll comes out at 7000. Today the first branch sets SkillDifference to 1000 and compares 7000 > 6500. That holds, so the y leaf runs. Suppose the next roll is 73: ShotHP becomes 1, and if y had EnemyKillHP 1 it drops to 0, y dies and x's kill goes up by one. In the new form, stronger is x and weaker is y, SkillDifference is 1000, and 7000 > 6500 calls ResolveShot(x, y). That draws the same 73 and produces the same death and kill.

Second example: both have SkillEnemy 800 and the roll is 7400. Today the else branch sets SkillDifference to 0, and 7400 > 7500 fails, so the final leaf hits y on x's behalf. In the new form, stronger stays y and weaker stays x. The comparison fails in the same way and ResolveShot(x, y) runs, hitting y on x's behalf. That is the same outcome.

RunEnemy has the same kind of repetition on a smaller scale. When timerbool is true it checks Zone.Numberzone against 1 through 6 in six separate ifs, each subtracting its own amount from timetodeath: 1, 1.25f, 1.5f, 1.75f, 2 and 2.5f. Any other value subtracts nothing. I move that mapping into a helper, ZoneDrain, which returns the drain for the current Numberzone, or 0 for anything outside 1..6. The loop then subtracts that once.

Numberzone cannot change while the if chain runs, so at most one of the six branches ever fires today. Returning early from the first match is therefore equivalent. Subtracting 0 for an unknown zone leaves timetodeath exactly as it was. I write the helper as an if chain comparing with == and not as a switch. Numberzone is probably an int, but the chain works whatever numeric type it has, just as the current comparisons do. The existing comment about the drain growing with Numberzone moves onto the helper, so it still sits next to the numbers it describes.

I leave the movement rules in RunEnemy alone. Pulling the step roll into a helper would force me to pick a return type for Random.Range(minstep, maxstep), and I cannot be sure of the types of minstep, maxstep and coordinatex. Getting that wrong could change the arithmetic or break the build, for a much smaller gain. CheckAliveEnemy and Start are not part of this either: they contain no duplicated rule.

Nothing a caller touches changes. The scene setup only assigns Zone, Enemy, TextNumberEnemy, TextNumberAnim and the two int arrays, and all of those stay as they are. The new helpers are private methods on the component. The file header still describes the three coroutines accurately, and the comment about ordered pairs fighting twice per pass remains true because the pair loop itself is untouched.

A test should pin down that the refactored fight is indistinguishable from the current one. With UnityEngine.Random seeded the same way, running one pass of CheckEnemyKillEnemy over a fixed set of opponents should leave identical EnemyKillHP, alive and kill values before and after. The cases should include a stronger x, a stronger y, and equal skill, where x must be the one hit on a won roll. For RunEnemy, a timer-on opponent should lose exactly 1, 1.25, 1.5, 1.75, 2 and 2.5 per pass for zones 1 to 6, and nothing for zone 0 or 7.

@@ -85,34 +85,10 @@
 						Enemy.Enemy [i].timerbool = true;
 					}
 
-					// The drain grows with Numberzone, from 1 per pass in zone 1 to 2.5 in zone 6;
-					// any other value drains nothing.
+					// With the timer on, the drain depends on the current zone.
 					if (Enemy.Enemy [i].timerbool == true) {
-                        if (Zone.Numberzone == 1)
-                        {
-                            Enemy.Enemy[i].timetodeath = Enemy.Enemy[i].timetodeath - 1;
-                        }
-                        if (Zone.Numberzone == 2)
-                        {
-                            Enemy.Enemy[i].timetodeath = Enemy.Enemy[i].timetodeath - 1.25f;
-                        }
-                        if (Zone.Numberzone == 3)
-                        {
-                            Enemy.Enemy[i].timetodeath = Enemy.Enemy[i].timetodeath - 1.5f;
-                        }
-                        if (Zone.Numberzone == 4)
-                        {
-                            Enemy.Enemy[i].timetodeath = Enemy.Enemy[i].timetodeath - 1.75f;
-                        }
-                        if (Zone.Numberzone == 5)
-                        {
-                            Enemy.Enemy[i].timetodeath = Enemy.Enemy[i].timetodeath - 2;
-                        }
-                        if (Zone.Numberzone == 6)
-                        {
-                            Enemy.Enemy[i].timetodeath = Enemy.Enemy[i].timetodeath - 2.5f;
-                        }
-                    } else {
+						Enemy.Enemy[i].timetodeath = Enemy.Enemy[i].timetodeath - ZoneDrain();
+					} else {
 						// With the timer off, it refills by 0.25 per pass up to maxtimetodeath.
 						Enemy.Enemy [i].timetodeath = Enemy.Enemy [i].timetodeath + 0.25f;
 						if (Enemy.Enemy [i].timetodeath > Enemy.Enemy [i].maxtimetodeath) {
@@ -129,6 +105,30 @@
 			}
 			yield return new WaitForSeconds(5f);
 		}
+	}
+
+	// The drain grows with Numberzone, from 1 per pass in zone 1 to 2.5 in zone 6;
+	// any other value drains nothing.
+	float ZoneDrain(){
+		if (Zone.Numberzone == 1) {
+			return 1f;
+		}
+		if (Zone.Numberzone == 2) {
+			return 1.25f;
+		}
+		if (Zone.Numberzone == 3) {
+			return 1.5f;
+		}
+		if (Zone.Numberzone == 4) {
+			return 1.75f;
+		}
+		if (Zone.Numberzone == 5) {
+			return 2f;
+		}
+		if (Zone.Numberzone == 6) {
+			return 2.5f;
+		}
+		return 0f;
 	}
 
 	IEnumerator CheckEnemyKillEnemy(){
@@ -139,99 +139,22 @@
 				for (int y = 0; y < 99; y++) {
 					if (x != y && Enemy.Enemy [x].alive == true && Enemy.Enemy [y].alive == true) {
 						if ((Enemy.Enemy [x].coordinatex + 25) >= (Enemy.Enemy [y].coordinatex) && (Enemy.Enemy [x].coordinatex - 25) <= (Enemy.Enemy [y].coordinatex)) {
+							// y counts as the stronger side unless x has strictly more skill, so
+							// with equal skill the gap is 0 and x is hit on 7499 of 14999 rolls.
+							int stronger = y;
+							int weaker = x;
 							if (Enemy.Enemy [x].SkillEnemy > Enemy.Enemy [y].SkillEnemy) {
-								SkillDifference = Enemy.Enemy [x].SkillEnemy - Enemy.Enemy [y].SkillEnemy;
-								// The stronger side hits when a roll of 1 to 14999 beats 7500
-								// minus the skill gap. A gap of 1000 needs above 6500, about 57
-								// percent; otherwise the weaker side hits.
-								if (UnityEngine.Random.Range(1,15000) > 7500-SkillDifference){
-									// A hit removes 1 health only on rolls 51 to 99, which is 49
-									// chances in 100.
-									if (UnityEngine.Random.Range(0,100) > 50){
-										ShotHP = 1;
-									}else{
-										ShotHP = 0;
-									}
-									Enemy.Enemy [y].EnemyKillHP = Enemy.Enemy [y].EnemyKillHP - ShotHP;
-									if (Enemy.Enemy[y].EnemyKillHP<=0){
-										Enemy.Enemy [y].alive = false;
-										Enemy.Enemy [x].kill = Enemy.Enemy [x].kill + 1;
-									}else{
-										// A survivor heals on 49 of 250 rolls, by 1 to 7, capped
-										// at MaxEnemyKillHP.
-										if (UnityEngine.Random.Range(0,250) > 200){
-											int HPAddEnPow = UnityEngine.Random.Range(1,8);
-											Enemy.Enemy[y].EnemyKillHP = Enemy.Enemy[y].EnemyKillHP+HPAddEnPow;
-											if (Enemy.Enemy[y].EnemyKillHP>Enemy.Enemy[y].MaxEnemyKillHP){
-												Enemy.Enemy[y].EnemyKillHP = Enemy.Enemy [y].MaxEnemyKillHP;
-											}
-										}
-									}
-								}else{
-									if (UnityEngine.Random.Range(0,100) > 50){
-										ShotHP = 1;
-									}else{
-										ShotHP = 0;
-									}
-									Enemy.Enemy [x].EnemyKillHP = Enemy.Enemy [x].EnemyKillHP - ShotHP;
-									if (Enemy.Enemy[x].EnemyKillHP<=0){
-										Enemy.Enemy [x].alive = false;
-										Enemy.Enemy [y].kill = Enemy.Enemy [y].kill + 1;
-									}else{
-										if (UnityEngine.Random.Range(0,250) > 200){
-											int HPAddEnPow = UnityEngine.Random.Range(1,8);
-											Enemy.Enemy[x].EnemyKillHP = Enemy.Enemy[x].EnemyKillHP+HPAddEnPow;
-											if (Enemy.Enemy[x].EnemyKillHP>Enemy.Enemy[x].MaxEnemyKillHP){
-												Enemy.Enemy[x].EnemyKillHP = Enemy.Enemy [x].MaxEnemyKillHP;
-											}
-										}
-									}
-
-								}
-							} else {
-								// Here y is stronger or equal. With equal skill the gap is 0, and
-								// x is hit on 7499 of 14999 rolls.
-								SkillDifference = Enemy.Enemy [y].SkillEnemy - Enemy.Enemy [x].SkillEnemy;
-								if (UnityEngine.Random.Range(1,15000) > 7500-SkillDifference){
-									if (UnityEngine.Random.Range(0,100) > 50){
-										ShotHP = 1;
-									}else{
-										ShotHP = 0;
-									}
-									Enemy.Enemy [x].EnemyKillHP = Enemy.Enemy [x].EnemyKillHP - ShotHP;
-									if (Enemy.Enemy[x].EnemyKillHP<=0){
-										Enemy.Enemy [x].alive = false;
-										Enemy.Enemy [y].kill = Enemy.Enemy [y].kill + 1;
-									}else{
-										if (UnityEngine.Random.Range(0,250) > 200){
-											int HPAddEnPow = UnityEngine.Random.Range(1,8);
-											Enemy.Enemy[x].EnemyKillHP = Enemy.Enemy[x].EnemyKillHP+HPAddEnPow;
-											if (Enemy.Enemy[x].EnemyKillHP>Enemy.Enemy[x].MaxEnemyKillHP){
-												Enemy.Enemy[x].EnemyKillHP = Enemy.Enemy [x].MaxEnemyKillHP;
-											}
-										}
-									}
-
-								}else{
-									if (UnityEngine.Random.Range(0,100) > 50){
-										ShotHP = 1;
-									}else{
-										ShotHP = 0;
-									}
-									Enemy.Enemy [y].EnemyKillHP = Enemy.Enemy [y].EnemyKillHP - ShotHP;
-									if (Enemy.Enemy[y].EnemyKillHP<=0){
-										Enemy.Enemy [y].alive = false;
-										Enemy.Enemy [x].kill = Enemy.Enemy [x].kill + 1;
-									}else{
-										if (UnityEngine.Random.Range(0,250) > 200){
-											int HPAddEnPow = UnityEngine.Random.Range(1,8);
-											Enemy.Enemy[y].EnemyKillHP = Enemy.Enemy[y].EnemyKillHP+HPAddEnPow;
-											if (Enemy.Enemy[y].EnemyKillHP>Enemy.Enemy[y].MaxEnemyKillHP){
-												Enemy.Enemy[y].EnemyKillHP = Enemy.Enemy [y].MaxEnemyKillHP;
-											}
-										}
-									}
-								}
+								stronger = x;
+								weaker = y;
+							}
+							SkillDifference = Enemy.Enemy [stronger].SkillEnemy - Enemy.Enemy [weaker].SkillEnemy;
+							// The stronger side hits when a roll of 1 to 14999 beats 7500
+							// minus the skill gap. A gap of 1000 needs above 6500, about 57
+							// percent; otherwise the weaker side hits.
+							if (UnityEngine.Random.Range(1,15000) > 7500-SkillDifference){
+								ResolveShot (stronger, weaker);
+							}else{
+								ResolveShot (weaker, stronger);
 							}
 						}
 					}
@@ -240,6 +163,30 @@
 			yield return new WaitForSeconds(5f);
 		}
 	}
+	// One shot fired by shooter at target. A hit removes 1 health only on rolls 51 to 99,
+	// which is 49 chances in 100. A kill clears the target's alive flag and credits the
+	// shooter; a survivor heals on 49 of 250 rolls, by 1 to 7, capped at MaxEnemyKillHP.
+	void ResolveShot(int shooter, int target){
+		if (UnityEngine.Random.Range(0,100) > 50){
+			ShotHP = 1;
+		}else{
+			ShotHP = 0;
+		}
+		Enemy.Enemy [target].EnemyKillHP = Enemy.Enemy [target].EnemyKillHP - ShotHP;
+		if (Enemy.Enemy[target].EnemyKillHP<=0){
+			Enemy.Enemy [target].alive = false;
+			Enemy.Enemy [shooter].kill = Enemy.Enemy [shooter].kill + 1;
+		}else{
+			if (UnityEngine.Random.Range(0,250) > 200){
+				int HPAddEnPow = UnityEngine.Random.Range(1,8);
+				Enemy.Enemy[target].EnemyKillHP = Enemy.Enemy[target].EnemyKillHP+HPAddEnPow;
+				if (Enemy.Enemy[target].EnemyKillHP>Enemy.Enemy[target].MaxEnemyKillHP){
+					Enemy.Enemy[target].EnemyKillHP = Enemy.Enemy [target].MaxEnemyKillHP;
+				}
+			}
+		}
+	}
+
 	IEnumerator CheckAliveEnemy(){
 		while (true) {
 			ZoneKills = 0;
